The IPC reply reader has the same "read until full, fail on a zero-byte read" loop written out twice, once for the 8-byte header and once for the body. Fold it into one shared routine so the framing logic is easier to read and cannot drift apart.

ReadAsync reads one reply frame from the pipe. It runs two loops that are almost identical. The first fills the 8-byte header and the second fills a body of `len` bytes. Each loop keeps a `got` counter, calls `_pipe.ReadAsync` on the unfilled part of its buffer with the shared `cts.Token`, throws `IOException` when a read returns 0, and advances `got`. The only differences are the buffer and its length. Because the logic is duplicated, a later fix to one loop could easily miss the other.

I will write a small static helper that takes a `Stream`, a `Memory<byte>` and a token, and fills the whole buffer with the same loop. ReadAsync then reads the header through it, takes `len` from bytes 4–7, and reads a fresh `new byte[len]` through it. Both calls share the single `CancellationTokenSource(2000)`, so the comment about one 2-second budget and discarding the body stays true. I considered a local function inside ReadAsync, but a static method that takes the stream explicitly is simpler to reason about. It does not depend on `_pipe` being non-null, since the caller already asserts that once. I am placing it with the other static helper, near `Clip`.

Behaviour should not change. If a header arrives as 5 bytes and then 3, the old loop sets `got` to 5 and then 8 and exits. The helper slices at 5 and then stops when `got` reaches `buf.Length` at 8. If the reply announces a zero-length body, the old second loop never runs, and the helper's `while (got < 0 length)` also never runs, so no read happens. A zero-byte read at any point still throws `IOException`, and a timeout still throws from the token. UpdateAsync and ConnectAsync catch both and drop the pipe as before. A negative `len` still fails when the array is allocated.

A test should pin down three things. First, a frame delivered in fragmented reads is consumed fully. Second, an early end of stream throws `IOException`. Third, a frame with an empty body completes without blocking.

@@ -63,25 +63,12 @@
     async Task ReadAsync()
     {
         var head = new byte[8];
-        int got = 0;
         // One 2-second budget covers both header and body. A timeout or a zero-byte read throws,
         // and the body is read only to be discarded.
         using var cts = new CancellationTokenSource(2000);
-        while (got < 8)
-        {
-            int n = await _pipe!.ReadAsync(head.AsMemory(got), cts.Token);
-            if (n == 0) throw new IOException();
-            got += n;
-        }
+        await ReadExactAsync(_pipe!, head, cts.Token);
         int len = BitConverter.ToInt32(head, 4);
-        var body = new byte[len];
-        got = 0;
-        while (got < len)
-        {
-            int n = await _pipe.ReadAsync(body.AsMemory(got), cts.Token);
-            if (n == 0) throw new IOException();
-            got += n;
-        }
+        await ReadExactAsync(_pipe, new byte[len], cts.Token);
     }
 
     public async Task UpdateAsync(string title, string artist, string art, bool playing, double pos, double dur)
@@ -135,6 +122,18 @@
         finally { _gate.Release(); }
     }
 
+    /// Fills buf completely from the stream, throwing IOException if it ends early.
+    static async Task ReadExactAsync(Stream s, Memory<byte> buf, CancellationToken ct)
+    {
+        int got = 0;
+        while (got < buf.Length)
+        {
+            int n = await s.ReadAsync(buf.Slice(got), ct);
+            if (n == 0) throw new IOException();
+            got += n;
+        }
+    }
+
     /// <summary>
     /// Keeps text between 2 and 120 characters: "A" becomes "A ", and longer text is cut to 117
     /// characters plus "...".
